The minimum and maximum burst period parameters are marked as writable to the device whenever Handling does not lock them, even when the parameter is offline. The four burst device variable codes already become read-only in that situation, so parameters of the same burst setup disagree about whether they can be written.

Both periods should be device-writable only while online and not locked by Handling. When online, they should behave as they do today, and the variable codes should keep their current writability in every case. All six parameters should follow one common rule, so they cannot drift apart again.

The mismatch sits in the last branch of the write protection step. In both period classes, once neither Handling mask matches, the else branch assigns true to IsDeviceWritable without asking anything further. The maximum period's comment even says so, describing the parameter as writable regardless of online state. In the four variable code classes the same else branch holds a second test on calcInfo.IsParameterOnline and assigns false when the parameter is offline. The lock part of the rule is identical everywhere; only the online part is missing from the periods.

That matters because IsDeviceWritable is, by its name, a statement about writing to the device. With nothing online, that statement is hard to justify. A user interface that relies on the attribute probably offers the two periods for writing while it greys out the variable codes next to them. I see nothing in the period code that argues for the difference, such as a special case for preparing values offline, so I treat it as a gap and bring the periods in line with the codes.

Take the minimum period with Handling at 0x0000 and the parameter offline. Under the present lines, 0x0000 AND 0x0100 is 0 and 0x0000 AND 0x0200 is 0, so the condition fails and the else branch sets IsDeviceWritable to true. Under the new lines the same two tests fail, the rule then returns the online state, which is false, and the parameter is read-only. The first variable code already arrives at false for exactly this input, through its nested online test.

Now take Handling at 0x0180 with the parameter online. Masked with 0x0100 it gives 0x0100, so today both the periods and the codes are set to false. The new rule returns false at the same test and never gets as far as the online state. With 0x00FF and online, both masks give 0, today's result is true, and the new result is true as well. So the periods change in one situation only: unlocked and offline.

The smallest answer would be to paste the nested online test into the two period classes. I decide against it, because it turns four copies of the full rule into six, and the present gap is just what separate copies of one rule produce: some carry the online test and some do not. If the point is that burst parameters agree on writability, the agreement should come from the code having a single place that decides it, not from six blocks that happen to match.

A common base class for the dependencies is the other obvious shape. It would change what every one of these public classes derives from, and the framework probably locates and instantiates them in its own way, so I prefer to leave their inheritance alone. An internal static class with one method does the job without touching the declarations. It adds nothing public, and no class or method that other code may refer to changes its name or signature.

The method takes the Handling data object and a bool for the online state. I pass the data object instead of its Value so that I need not commit to the exact type of Value; the masking expressions stay in the form they already have. I pass a bool instead of calcInfo so that the rule stays a pure decision: it reads two inputs and returns an answer, and it changes no attribute. The assignment to IsDeviceWritable remains in each DoCalculate, where someone following that class expects to find it.

The order of work inside each dependency has to survive. Handling_DataObject goes through calcInfo.CheckArgument before anything reads its Value, and calcInfo.CheckAttribute with "Handling" follows once the attribute is set. Both calls stay in the classes, around the new assignment. Since the method reads Value on behalf of its caller, its comment states that the check must come first; otherwise a later user of the rule could easily skip it.

One small difference is in evaluation. The variable codes currently ask for the online state in this step only when no lock bit is set, whereas the argument to the new method is evaluated every time. The result is the same, because a locked parameter is read-only either way. IsParameterOnline reads like a plain query, so I expect no side effect from asking in the locked case, and I find the simpler call worth it compared with passing a delegate or calcInfo itself.

For the four variable codes this is therefore a rearrangement with no change in outcome. There are four combinations to consider: locked or unlocked, online or offline. Locked gives false in both online states before and after. Unlocked gives false offline and true online before and after. The recovery property also holds: the attribute is assigned on every pass, so a code or period that was locked earlier becomes writable again once the bits clear and the parameter is online.

Two things about the framework still have to be checked. IsParameterOnline is now also called with an EDDU32DataObject, whereas the codes hand it an EDDEnumerated8DataObject. It probably accepts a common base type, as CheckAttribute already takes both kinds. The periods also need recalculating when the connection comes up, otherwise they would stay read-only after an offline pass. The codes already depend on that for their own online test, so the same mechanism probably covers the periods.

Some comments become false with this and have to change too. The minimum period's summary says it has no online check and is always writable when unlocked, and the maximum period's comment makes the equivalent claim. The overview at the top says the period classes apply the Handling rule, which no longer covers all of it, and it should also say where the rule lives and that this one class is not a dependency. The worked mask examples move to the method, next to the masks they explain.

I leave the other rules alone. The trigger mode visibility of the maximum period and the enumeration item rules of the codes are separate decisions with their own attribute groups, and neither has anything to do with whether a write can reach the device. The argument lists also stay as they are: the online state comes from calcInfo, so the minimum period still needs only Handling at index 0 and nothing that registers these dependencies has to supply more.

A test should pin the rule as a small table: Handling values 0x0000, 0x00FF, 0x0100, 0x0200 and 0x0300, each online and offline, with true expected only for the first two while online. Beyond that, each of the six dependencies deserves one unlocked offline case expecting a read-only result and one unlocked online case expecting a writable one, so that a class which stops using the common rule is noticed. For the periods, going from offline to online between two calculations is also worth covering, because that is where the new behaviour shows.

@@ -6,8 +6,9 @@
  * calls calcInfo.CheckAttribute with the name of the attribute group it just set. The four
  * device-variable-code classes share one body: visibility comes from a command number, writability
  * from two Handling bits and the online state, and the validity of enumeration items 0x03 and 0x08
- * from two more arguments. The two period classes apply the Handling rule, and the maximum period
- * adds a trigger-mode visibility rule.
+ * from two more arguments. The two period classes apply the same writability rule, and the maximum
+ * period adds a trigger-mode visibility rule. The writability rule is kept once, in the static
+ * class SELDAVIK_BurstWritability, which is not a dependency itself.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -74,24 +75,10 @@
 
 			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode1_2 start WriteProtection Dependency");
 			calcInfo.CheckArgument(Handling_DataObject);
-			// Either mask locks the parameter. For example, 0x0180 AND 0x0100 gives 0x0100, so it
-			// is not writable, and 0x0300 matches both masks. A value of 0x00FF gives 0 for both
-			// masks and falls through to the online check.
-			if ((Handling_DataObject.Value & 0x0100) == 0x0100
-				|| (Handling_DataObject.Value & 0x0200) == 0x0200) {
-				dataObject.IsDeviceWritable = false;
-			}
-			else {
-				// With neither bit set, writability follows the online state alone: offline stays
-				// read-only, and online becomes writable again even if an earlier calculation had
-				// locked it.
-				if (!calcInfo.IsParameterOnline(dataObject)) { 
-					dataObject.IsDeviceWritable = false;
-				}
-				else {
-					dataObject.IsDeviceWritable = true;
-				}
-			}
+			// Assigned on every calculation, so an unlocked online parameter becomes writable again
+			// even if an earlier calculation had locked it.
+			dataObject.IsDeviceWritable = SELDAVIK_BurstWritability.IsWritable(
+				Handling_DataObject, calcInfo.IsParameterOnline(dataObject));
 			calcInfo.CheckAttribute(dataObject, "Handling");
 
 			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode1_2 start IsDynamicEnum Dependency: IsConductivityOn");
@@ -155,20 +142,9 @@
 
 			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode2_2 start WriteProtection Dependency");
 			calcInfo.CheckArgument(Handling_DataObject);
-			// Either Handling bit 0x0100 or 0x0200 makes it read-only before the online state is
-			// considered.
-			if ((Handling_DataObject.Value & 0x0100) == 0x0100
-				|| (Handling_DataObject.Value & 0x0200) == 0x0200) {
-				dataObject.IsDeviceWritable = false;
-			}
-			else {
-				if (!calcInfo.IsParameterOnline(dataObject)) { 
-					dataObject.IsDeviceWritable = false;
-				}
-				else {
-					dataObject.IsDeviceWritable = true;
-				}
-			}
+			// Writable only while online and not locked by Handling.
+			dataObject.IsDeviceWritable = SELDAVIK_BurstWritability.IsWritable(
+				Handling_DataObject, calcInfo.IsParameterOnline(dataObject));
 			calcInfo.CheckAttribute(dataObject, "Handling");
 
 			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode2_2 start IsDynamicEnum Dependency: IsConductivityOn");
@@ -229,19 +205,9 @@
 
 			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode3_2 start WriteProtection Dependency");
 			calcInfo.CheckArgument(Handling_DataObject);
-			// Locked when either Handling mask matches, otherwise writable only while online.
-			if ((Handling_DataObject.Value & 0x0100) == 0x0100
-				|| (Handling_DataObject.Value & 0x0200) == 0x0200) {
-				dataObject.IsDeviceWritable = false;
-			}
-			else {
-				if (!calcInfo.IsParameterOnline(dataObject)) { 
-					dataObject.IsDeviceWritable = false;
-				}
-				else {
-					dataObject.IsDeviceWritable = true;
-				}
-			}
+			// Locked by Handling, otherwise writable only while online.
+			dataObject.IsDeviceWritable = SELDAVIK_BurstWritability.IsWritable(
+				Handling_DataObject, calcInfo.IsParameterOnline(dataObject));
 			calcInfo.CheckAttribute(dataObject, "Handling");
 
 			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode3_2 start IsDynamicEnum Dependency: IsConductivityOn");
@@ -303,19 +269,9 @@
 
 			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode4_2 start WriteProtection Dependency");
 			calcInfo.CheckArgument(Handling_DataObject);
-			// Lock check on Handling bits 0x0100 and 0x0200, followed by the online check.
-			if ((Handling_DataObject.Value & 0x0100) == 0x0100
-				|| (Handling_DataObject.Value & 0x0200) == 0x0200) {
-				dataObject.IsDeviceWritable = false;
-			}
-			else {
-				if (!calcInfo.IsParameterOnline(dataObject)) { 
-					dataObject.IsDeviceWritable = false;
-				}
-				else {
-					dataObject.IsDeviceWritable = true;
-				}
-			}
+			// Handling lock first, followed by the online state.
+			dataObject.IsDeviceWritable = SELDAVIK_BurstWritability.IsWritable(
+				Handling_DataObject, calcInfo.IsParameterOnline(dataObject));
 			calcInfo.CheckAttribute(dataObject, "Handling");
 
 			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode4_2 start IsDynamicEnum Dependency: IsConductivityOn");
@@ -345,8 +301,35 @@
 
 
 	/// <summary>
-	/// Minimum burst period takes only Handling, at index 0. It has no online check, so with
-	/// neither lock bit set the parameter is always marked writable.
+	/// Decides whether a burst parameter may be written to the device. The device variable codes
+	/// and the periods all take their final IsDeviceWritable value from here, so they cannot
+	/// disagree. The class is not a dependency itself and changes no attribute.
+	/// </summary>
+	internal static class SELDAVIK_BurstWritability {
+
+		/// <summary>
+		/// Returns true only while the parameter is online and neither Handling lock bit is set.
+		/// The caller must pass handling to calcInfo.CheckArgument first, because its Value is
+		/// read here.
+		/// </summary>
+		internal static bool IsWritable(EDDBitEnumerated16DataObject handling, bool isOnline) {
+			// Either mask locks the parameter. For example, 0x0180 AND 0x0100 gives 0x0100, so it
+			// is not writable, and 0x0300 matches both masks. A value of 0x00FF gives 0 for both
+			// masks and falls through to the online state.
+			if ((handling.Value & 0x0100) == 0x0100
+				|| (handling.Value & 0x0200) == 0x0200) {
+				return false;
+			}
+			// With neither bit set, writability follows the online state alone.
+			return isOnline;
+		}
+
+	}
+
+
+	/// <summary>
+	/// Minimum burst period takes only Handling, at index 0. The online state comes from calcInfo,
+	/// so with neither lock bit set the parameter is writable only while online.
 	/// </summary>
 	public class SELDAVIK_BurstMinPeriod_2_GlobalDep : AttributeDependency {
 
@@ -358,14 +341,9 @@
 			Log.Debug(this, "Parameter: SELDAVIK_BurstMinPeriod_2 start WriteProtection Dependency");
 			calcInfo.CheckArgument(Handling_DataObject);
 			// For example, Handling 0x0200 makes it read-only, while 0x0000 or 0x00FF makes it
-			// writable.
-			if ((Handling_DataObject.Value & 0x0100) == 0x0100
-				|| (Handling_DataObject.Value & 0x0200) == 0x0200) {
-				dataObject.IsDeviceWritable = false;
-			}
-			else {
-				dataObject.IsDeviceWritable = true;
-			}
+			// writable as long as the parameter is online.
+			dataObject.IsDeviceWritable = SELDAVIK_BurstWritability.IsWritable(
+				Handling_DataObject, calcInfo.IsParameterOnline(dataObject));
 			calcInfo.CheckAttribute(dataObject, "Handling");
 
 	        }
@@ -406,15 +384,10 @@
 
 			Log.Debug(this, "Parameter: SELDAVIK_BurstMaxPeriod_2 start WriteProtection Dependency");
 			calcInfo.CheckArgument(Handling_DataObject);
-			// Same lock rule as the minimum period: either bit makes it read-only, otherwise
-			// writable regardless of online state.
-			if ((Handling_DataObject.Value & 0x0100) == 0x0100
-				|| (Handling_DataObject.Value & 0x0200) == 0x0200) {
-				dataObject.IsDeviceWritable = false;
-			}
-			else {
-				dataObject.IsDeviceWritable = true;
-			}
+			// Same rule as the minimum period: either lock bit makes it read-only, otherwise it is
+			// writable only while online. The trigger mode has no influence on this.
+			dataObject.IsDeviceWritable = SELDAVIK_BurstWritability.IsWritable(
+				Handling_DataObject, calcInfo.IsParameterOnline(dataObject));
 			calcInfo.CheckAttribute(dataObject, "Handling");
 
 	        }
